Climbing down a tall ladder hurts the player. Once the player is high enough on a ladder, they count as airborne. The recorded fall height then keeps rising to the top of the climb and never comes back down. Reaching the floor at the foot of the ladder is scored as a fall from the top, with damage and the heavy crack sound. A plain climb down the ladder can even kill the player.

Climbing a ladder in either direction should never cause fall damage or a landing thud. Letting go of a ladder partway up should still count as a fall from the point of release.

The fall height is held in start_pos. While the player is not in_air, updateStateFlags fires a ray down of length fallingHeight. If that ray misses and there is no ground contact this step, in_air becomes true and start_pos takes the current height. After that, start_pos is raised whenever the player is higher than it, so the peak of a jump sets the fall distance. impactSounds takes start_pos minus the current height as the fall distance once colliding and in_air are both true. Above minfall and out of water, it subtracts distance*3.5 from health and, unless the listener is paused, plays the crack and impact clips. Otherwise, unless the player is in_water or the listener is paused, it plays the light impact.

Nothing in that path knows about ladders. A ladder is a trigger, so it never sets colliding. Contacts with the wall behind it have roughly horizontal normals, and OnCollisionStay only counts normals within 70 degrees of up. So a player climbing past fallingHeight above the floor turns in_air on. From then on the peak-following rule drags start_pos up to the top of the climb. On the way back down nothing lowers it, because only a higher position moves it. Take a ladder from 0 to 10 with fallingHeight 2 and minfall 5. Touching the floor at the bottom gives a distance of about 10, which is more than 5, so health drops by about 35 and the heavy crack plays. That happens for a careful climb down, not a fall.

The fix belongs in how start_pos moves, not in in_air. RigidController reads in_air for its grounded and jump checks and already allows for climbing. Forcing in_air off on a ladder would change what that controller sees, for example whether a jump is allowed. So while on_ladder is true, start_pos will follow the player's height every step, down as well as up. The peak-following rule stays for every other case. The fall distance is then always measured from the last height where the player was on the ladder. Climbing down gives a distance near zero, and letting go gives a fall counted from the release point. That is what a player would expect.

I considered a different approach: keep start_pos as it is, and skip the damage in impactSounds when on_ladder, as in_water does. That would miss a case. A player who climbs ten units, lets go and falls back to the floor would probably have on_ladder cleared by the time they land. They would still take damage as if from the top, which is right in that case. But if they climbed to 10, came back down to 6 and then let go, they would be charged for a fall of 10 instead of 6. Moving start_pos with the player covers both cases with one rule.

updateStateFlags runs before impactSounds in FixedUpdate, so on a step where the player is still on_ladder the distance works out to roughly zero. The damage branch is therefore never taken on a ladder, and that condition needs no change. The light impact would still play at the foot of the ladder, though, because that branch excludes only water and a paused listener. Stepping off the bottom rung is not a landing, so that branch will also exclude on_ladder.

There is one edge I accept. on_ladder stays true for up to five steps after the last OnTriggerStay, because of ladderTimeout. For those steps start_pos keeps following the player down after they let go. At the default fixed timestep that is a tenth of a second, about five centimetres of fall from rest. Releasing at 10 and dropping to 0 then costs about 9.95*3.5, roughly 34.8, instead of 35. The heavy crack still plays, and the difference does not matter to gameplay. Using ladderTimeout directly to spot the step of actual contact would depend on callback ordering that I would rather not rely on.

The class header and the OnTriggerStay summary describe fall damage and the ladder flag. Both gain a sentence so they stay accurate. The comment about start_pos following the highest point moves inside its branch, because it no longer holds while on a ladder. in_air, injured and prevent_death behave as before, so the existing assertions on them are unaffected.

A test should climb a ladder past fallingHeight, climb back down and touch the floor. It should then assert that health is unchanged and in_air is false. A second test should release the ladder at a height well above minfall and land. It should assert that the damage matches the drop from the release point, not from the highest rung reached.

@@ -1,7 +1,8 @@
 /*
  * Updates the player's health state each physics step. It clamps health and calls Death at zero,
  * and derives in_water, on_ladder, in_air and injured. It picks the footstep clip to match and
- * applies fall damage on landing. Collision and trigger callbacks set flags that FixedUpdate
+ * applies fall damage on landing, counting a fall from where the player left any ladder. Collision
+ * and trigger callbacks set flags that FixedUpdate
  * reads, then clears or times out. The optional HealthGUI overlay grows more opaque as health
  * falls below injuredthreshold.
  */
@@ -84,7 +85,8 @@
 	
 	/// <summary>
 	/// Each stay resets the timeout, and updateStateFlags clears the flag after more than five
-	/// steps without contact.
+	/// steps without contact. While on_ladder is set, the fall distance is measured from the
+	/// current height, so climbing down a ladder is never scored as a fall.
 	/// </summary>
 	void OnTriggerStay(Collider c) {
 		if(c.name == "water" || c.name == "Water") {
@@ -147,9 +149,15 @@
                 start_pos = transform.position.y;
             }
         }
-        // start_pos follows the highest point reached, so the peak of a jump, not the takeoff,
-        // sets the fall distance.
-        if(transform.position.y > start_pos) {
+        if(on_ladder) {
+            // Holding a ladder is not falling. start_pos follows the player down as well as up,
+            // so climbing down a long ladder deals no fall damage, and a fall after letting go
+            // is measured from the height where the ladder was left. on_ladder outlives the
+            // trigger by up to five steps, which only shortens such a fall very slightly.
+            start_pos = transform.position.y;
+        }else if(transform.position.y > start_pos) {
+            // start_pos follows the highest point reached, so the peak of a jump, not the
+            // takeoff, sets the fall distance.
             start_pos = transform.position.y;
         }
         
@@ -197,7 +205,10 @@
 					crack.PlayOneShot(impact_heavy);
 					impact.PlayOneShot(impact_light);
 				}
-			}else if(!in_water && !AudioListener.pause){
+			}else if(!in_water && !on_ladder && !AudioListener.pause){
+				// Reaching the floor from a ladder is a step, not a landing, so it makes no thud.
+				// The damage branch needs no such check: on a ladder start_pos was just set to
+				// the current height, so distance is about zero there.
 				impact.PlayOneShot(impact_light);
 			}
 			in_air = false;
